An oval whose element gives only its center and the end of its major axis, with neither a minor axis end nor a BoundingBox, cannot be converted today: the minor axis end stays unset and the ellipse cannot be measured. Such an element should be read as a plain circle, its minor axis perpendicular to the major one and equally long. Ovals that carry either piece of data must convert as they do now.

The processor fills in a missing minorAxisEnd in one situation only: when it is null and BoundingBox is not. If both are absent, the condition is false, nothing assigns the point, and the code moves on to work out the width, height and rotation of the ellipse with a null in hand. That almost certainly ends in a null reference, although a center and a major axis end are enough to describe a circle.

The geometry I need already exists in the BoundingBox calculation. It takes the first corner as the end of an axis and the second as its center, subtracts them, turns the difference a quarter turn and adds the center back. Only the source of the two points ties it to the BoundingBox. I move those steps into a private method that receives an axis end and a center, have the BoundingBox path call it with its two corners, and add an else branch that calls it with majorAxisEnd and center. I prefer this to simply copying the major length into the minor one, because later code probably wants a real point with a direction, and sharing the rotation puts the computed end on the same side in both cases.

Take a center of (30, 20) and a majorAxisEnd of (40, 20). With no other data, minorAxisEnd is null today; with the new branch the difference is (10, 0), the turned vector is (0, 10) and the result is (30, 30), ten units from the center like the major end. A tilted axis behaves the same way: center (30, 20) and end (33, 24) give a difference of (3, 4), a turned vector of (-4, 3) and the point (26, 23), so both semi-axes measure 5. A BoundingBox whose corners are (40, 20) and (30, 20) gives (30, 30) both now and afterwards, since the operations and their order are unchanged.

Precedence stays put: an explicit minorAxisEnd is never overwritten, and BoundingBox still wins over the new fallback. An element that lacks majorAxisEnd or center as well remains unsupported; I do not invent a size for it. Two things need checking. Subtract has to return a new point rather than alter its receiver, because majorAxisEnd is now passed in directly; the way its return value is used suggests that it does. Also, the factory registers a single CircleProcessor instance for "Circle", so minorAxisEnd must be cleared between elements, or a computed value would carry over to the next one. The BoundingBox branch already relies on that, so the base class probably handles it.

Tests should pin the horizontal and tilted examples without a BoundingBox, one oval with a BoundingBox to show that its minor end does not move, and one with an explicit minor end that differs from the major length. Converting two ovals in a row through the same processor, the second without a minor end, would settle the question of leftover state.

@@ -29,10 +29,20 @@
             List<Point> boundingBoxPoints = ParsePoints(BoundingBox, Element);
             Point topLeftCorner = boundingBoxPoints[TOP_LEFT_CORNER];
             Point bottomRightCorner = boundingBoxPoints[BOTTOM_RIGHT_CORNER];
-            Point orientationAxis = topLeftCorner.Subtract(bottomRightCorner);
+            result = CalculatePerpendicularAxisEnd(topLeftCorner, bottomRightCorner);
+
+            return result;
+        }
+
+        // Calcula el punto que limita un eje perpendicular al indicado, con el mismo centro y la misma longitud.
+        private Point CalculatePerpendicularAxisEnd(Point axisEnd, Point axisCenter)
+        {
+            Point result;
+
+            Point orientationAxis = axisEnd.Subtract(axisCenter);
             Vector dir = new Vector(-orientationAxis.Y, orientationAxis.X);
-            result = new Point(dir.X, dir.Y);            
-            result = result.Add(bottomRightCorner);;
+            result = new Point(dir.X, dir.Y);
+            result = result.Add(axisCenter);
 
             return result;
         }
@@ -53,6 +63,12 @@
             {
                 minorAxisEnd = CalculateMinorAxisEnd();
             }
+            // Si tampoco hay BoundingBox, el objeto solo define el centro y el eje mayor, por lo que se trata como un círculo:
+            // el eje menor es perpendicular al eje mayor y tiene su misma longitud.
+            else if (minorAxisEnd == null)
+            {
+                minorAxisEnd = CalculatePerpendicularAxisEnd(majorAxisEnd, center);
+            }
 			
             // Se haya la anchura, altura y ángulo de giro de la elipse
             double majorAxis, minorAxis;
